Start-up assumes every top-level type in the Ixrelin.Script namespace can be constructed. One interface, abstract base class, static helper class, open generic or delegate placed there makes Initialize throw, and whatever would have been registered after it is lost. Script authors therefore cannot share a base class or write a stateless script as a static class.

Types that cannot be scripts should be left out, and static classes should be runnable by class and method name like any other script. Nested types must stay out, even when they share a script's name. Existing scripts must behave as they do today.

Initialize takes the simple name of every type whose Namespace equals the script namespace, turns each name back into a type with Type.GetType, and passes the result to Activator.CreateInstance. The only thing that filters anything is the null check, and it catches nested types by accident, because their full name needs the outer type in it. Everything else that resolves is assumed to be a class with a usable constructor.

That assumption fails for ordinary C# declarations. Activator.CreateInstance throws MissingMethodException for an interface, an abstract class, a static class or a delegate type, and it refuses an open generic type as well. The exception leaves the loop halfway, so the dictionary holds only the names that came earlier. As far as I know the zone state machine calls Initialize as part of getting the game going, so one shared base class in the script namespace probably stops much more than scripting.

Two groups need different treatment. Interfaces, abstract bases, open generics and delegates can never be run as scripts, so they should simply not be registered. A static class is different: it has public methods that reflection can call perfectly well, it just has no instance. Leaving it out would stop the crash, but execScript would then answer -1 for a method that plainly exists, which is a confusing result for somebody who wrote a stateless script. So I register static classes too.

The tempting small fix is a try/catch around Activator.CreateInstance that skips whatever fails. I don't want that. It would also swallow a real script class whose constructor throws, or one that has lost its public parameterless constructor, and those mistakes should stay loud at start-up. Deciding from the shape of the type, before construction, keeps the two situations apart: a concrete class that cannot be constructed still throws exactly where it does now.

The shape test is short. IsScript rejects nested types, generic type definitions and anything assignable to Delegate. For the rest it relies on how the runtime marks types: a static class is both abstract and sealed, while an interface or an abstract base is abstract only. So "not abstract, or sealed" admits concrete classes and static classes. Structs and enums are not abstract, so they pass and are constructed as they are at present; I see no reason to narrow that here.

Going through names becomes pointless once the list is filtered by type, and it has a small trap of its own. If a nested type has the same simple name as a top-level script, both names resolve to the top-level type, and the second Dictionary.Add throws. Having GetClasses return the Type objects removes the lookup, the null check and that clash together. The loop that copies classNames into a second list called methods does no work, so it goes as well.

With static classes in the registry, a bare object is no longer enough as the dictionary value, since a null would say nothing about which type to search. I store a small private ScriptEntry holding the type and the instance, the instance being null for a static class. In Initialize the test for that is just IsAbstract, because by then the only abstract types left in the list are static classes. execScript can then read the type from the entry instead of resolving it by name on every call.

Method lookup needs some care. GetMethod with only a name searches public instance and static members, and a static class still inherits the instance methods of object. Asking a static script for "ToString" would find a method and then fail in Invoke because there is no target. So the flags start at Public and Static, and Instance is included only when the entry has an instance. For ordinary scripts that is the same set the name-only overload uses, so inherited public methods are still found and an overloaded name still raises AmbiguousMatchException.

Take a namespace with an abstract class ScriptBase and a class Intro deriving from it. Now, reaching ScriptBase throws MissingMethodException and Initialize ends there. With the new check, ScriptBase is abstract and not sealed, so it is passed over, Intro is constructed and stored, and execScript("Intro", ...) also reaches public methods declared on ScriptBase. Asking for "ScriptBase" itself gives the boxed -1 of any unknown class.

Take next a static class Dice with a public static Roll(int). At present it too stops Initialize. Afterwards it is stored under "Dice" with a null instance, execScript("Dice", "Roll", new object[] { 6 }) invokes Roll with a null target and returns its result, and "ToString" on Dice returns -1. Calls on a class such as Common take the same path as before, with its stored instance as the target, and a missing method name still gives -1.

Tests should put an interface, an abstract base, an open generic, a delegate and a static class in the script namespace and check that Initialize completes, that the static method runs, and that the left-out names and an inherited instance method on the static class return -1. A nested type sharing a script's name belongs there too. The repeated Initialize must keep throwing ArgumentException, which it does because names still go through Dictionary.Add. The comment at the top describes one instance per class name, so it has to change along with this.

@@ -1,8 +1,10 @@
 /*
- * Creates one instance per class name found in the executing assembly's Ixrelin.Script namespace,
- * keyed by simple class name, then runs a named public method on the stored instance by
- * reflection. Initialize must run first: until then execScript finds no class and returns -1, and
- * a second Initialize throws from Dictionary.Add on the first repeated name.
+ * Registers the top-level types of the executing assembly's Ixrelin.Script namespace, keyed by
+ * simple class name, then runs a named public method on them by reflection. Ordinary classes get
+ * one stored instance; static classes are called without one. Interfaces, abstract classes, open
+ * generic types and delegates are not scripts and are left out. Initialize must run first: until
+ * then execScript finds no class and returns -1, and a second Initialize throws from
+ * Dictionary.Add on the first repeated name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,14 @@
 {
 	public class CSharpVm
 	{
-		private Dictionary<string, object > 		scripts = new Dictionary<string, object>();
+		//	登録済みスクリプト (静的クラスの場合、instanceはnull)
+		private class ScriptEntry
+		{
+			public Type 		type;
+			public object 		instance;
+		}
+
+		private Dictionary<string, ScriptEntry> 		scripts = new Dictionary<string, ScriptEntry>();
 		private string 		scriptNameSpace = "Ixrelin.Script";
 
 		public CSharpVm ()
@@ -28,50 +37,45 @@
 			var ienums = GetClasses (scriptNameSpace);
 			
 			foreach (var item in ienums) {
-				// アセンブリからネームスペース指定で型取得
-				var type = Type.GetType(scriptNameSpace + "." + item);
-				
-				// nullチェック
-				if (type == null) {
-					// Nested types report this namespace but need an Outer+Inner name, so
-					// Type.GetType returns null for them and they are skipped.
-					continue;
-				}
-				
 				// 型からインスタンス生成
-				var obj = Activator.CreateInstance(type);
+				// The only abstract types GetClasses lets through are static classes, which have
+				// no instance.
+				var obj = item.IsAbstract ? null : Activator.CreateInstance(item);
 				
 				// クラス名に紐づけてインスタンスを登録
-				scripts.Add(item, obj); 
+				scripts.Add(item.Name, new ScriptEntry { type = item, instance = obj });
 			}
 			
 
 		}
 		//	クラス一覧の取得
-		private static List<string> GetClasses(string nameSpace)
+		private static List<Type> GetClasses(string nameSpace)
 		{
 			// 実行中のアセンブラ
 			var assembly = Assembly.GetExecutingAssembly();
 			
 			// クラス一覧取得
-			var classNames = new List<string>();
+			var classes = new List<Type>();
 			foreach (var type in assembly.GetTypes())
 			{
-				if (type.Namespace == nameSpace)
+				if (type.Namespace == nameSpace && IsScript(type))
 				{
-					classNames.Add(type.Name);
-
+					classes.Add(type);
 				}
 			}
-			
-			var methods = new List<string>();
-			
-			foreach (var className  in classNames)
-			{
-				
-				methods.Add(className);
+			return classes;
+		}
+
+		//	スクリプトとして登録できる型かどうか
+		private static bool IsScript(Type type)
+		{
+			// Nested types report the namespace of their outer type but are not scripts themselves.
+			if (type.IsNested || type.IsGenericTypeDefinition || typeof(Delegate).IsAssignableFrom(type)) {
+				return false;
 			}
-			return methods;
+
+			// A static class is abstract and sealed; interfaces and abstract bases are only abstract.
+			return !type.IsAbstract || type.IsSealed;
 		}
 		
 		//	スクリプトの実行
@@ -82,19 +86,23 @@
 				// apart from a script method that itself returns -1.
 				return ((int)-1);
 			}
-			// アセンブリからネームスペース指定で型取得
-			var type = Type.GetType(scriptNameSpace + "." + className);
-			var invokeObj = scripts [className];
+			var entry = scripts [className];
+			
+			// 静的クラスはインスタンスがないため、静的メソッドのみを対象にする
+			var flags = BindingFlags.Public | BindingFlags.Static;
+			if (entry.instance != null) {
+				flags |= BindingFlags.Instance;
+			}
 			
 			// メソッド名に紐づくメソッド情報取得
-			var method = type.GetMethod(methodName);
+			var method = entry.type.GetMethod(methodName, flags);
 
 			if (method == null) {
 				return ((int)-1);
 			}
 			
 			// メソッドの実行
-			return method.Invoke (invokeObj, arg);
+			return method.Invoke (entry.instance, arg);
 		}
 	}
 }
